The DateTime row headers in the scenario pivot grid ignore the user's regional settings. They are formatted with the culture Windows was installed with, while the format pattern itself is taken from the current culture. Dates should follow the current culture throughout, like the rest of the grid.

When `PopulateUI` configures `_dateTimeHeader`, it picks `formatString` from a switch. Every named pattern there comes from `DateTimeFormatInfo.CurrentInfo`, which is the current culture. The provider it then assigns to `ValueFormat.Format` is `CultureInfo.InstalledUICulture`, which is a different culture. The existing comment even points out the split. The switch is over the constant `DateTimeFormat.General`, so in practice the format string is "G". The standard "G" specifier is then expanded by the installed UI culture. A user on an English installation with German regional settings therefore sees a date of 14 March 2024 at 13:05 as "3/14/2024 1:05:00 PM". Their own settings would give "14.03.2024 13:05:00". If the switch ever picks a named pattern, the pattern and the provider would come from two different cultures, which can mix separators and month names.

The fix is to take one culture, `CultureInfo.CurrentCulture`, and use it both to look up the patterns and as the format provider. I could simply swap `InstalledUICulture` for `CurrentCulture` on the provider line. But holding the culture in one local, and reading the patterns from its `DateTimeFormat`, keeps the two from drifting apart again. `DateTimeFormatInfo.CurrentInfo` is the same object as `CultureInfo.CurrentCulture.DateTimeFormat`, so the patterns themselves do not change. I use `CurrentCulture` rather than `CurrentUICulture` because date and number display is governed by the regional format culture, not the display language.

The "G" and "QQ YYYY" branches are unaffected apart from which provider expands them. Nothing else in `PopulateUI` changes: field order, areas, summary type and the early-return guard stay as they are. The comment that describes the culture mismatch has to be rewritten so it no longer claims the provider is the installed UI culture. The comment above the switch still holds.

A test should set `CultureInfo.CurrentCulture` to a culture that differs from the installed one, such as de-DE. It should then check that a row header for a known DateTime reads "14.03.2024 13:05:00" and not the en-US form. It should also check that `_dateTimeHeader.ValueFormat.Format` is the current culture after `PopulateUI` has bound the table.

@@ -159,22 +159,23 @@
             // Maps a DateTimeFormat member to a format string: General gives the standard "G"
             // pattern, QuarterAndYear a fixed string, and the rest the matching pattern of the
             // current culture.
+            CultureInfo displayCulture = CultureInfo.CurrentCulture;
             string formatString = "";
             switch (DateTimeFormat.General)
             {
                 case DateTimeFormat.General: formatString = "G"; break;
-                case DateTimeFormat.LongDate: formatString = DateTimeFormatInfo.CurrentInfo.LongDatePattern; break;
-                case DateTimeFormat.LongTime: formatString = DateTimeFormatInfo.CurrentInfo.LongTimePattern; break;
-                case DateTimeFormat.MonthDay: formatString = DateTimeFormatInfo.CurrentInfo.MonthDayPattern; break;
-                case DateTimeFormat.YearMonth: formatString = DateTimeFormatInfo.CurrentInfo.YearMonthPattern; break;
+                case DateTimeFormat.LongDate: formatString = displayCulture.DateTimeFormat.LongDatePattern; break;
+                case DateTimeFormat.LongTime: formatString = displayCulture.DateTimeFormat.LongTimePattern; break;
+                case DateTimeFormat.MonthDay: formatString = displayCulture.DateTimeFormat.MonthDayPattern; break;
+                case DateTimeFormat.YearMonth: formatString = displayCulture.DateTimeFormat.YearMonthPattern; break;
                 case DateTimeFormat.QuarterAndYear: formatString = "QQ YYYY"; break;
-                case DateTimeFormat.ShortDate: formatString = DateTimeFormatInfo.CurrentInfo.ShortDatePattern; break;
-                case DateTimeFormat.ShortTime: formatString = DateTimeFormatInfo.CurrentInfo.ShortTimePattern; break;
-            }
-
-            // The patterns above come from the current culture, while the format provider set here
-            // is the installed UI culture.
-            this._dateTimeHeader.ValueFormat.Format = System.Globalization.CultureInfo.InstalledUICulture;
+                case DateTimeFormat.ShortDate: formatString = displayCulture.DateTimeFormat.ShortDatePattern; break;
+                case DateTimeFormat.ShortTime: formatString = displayCulture.DateTimeFormat.ShortTimePattern; break;
+            }
+
+            // The patterns above and the format provider set here both come from the current
+            // culture, so dates follow the user's regional settings.
+            this._dateTimeHeader.ValueFormat.Format = displayCulture;
             this._dateTimeHeader.ValueFormat.FormatType = FormatType.DateTime;
             this._dateTimeHeader.ValueFormat.FormatString = formatString;
 
